A charge saved to a BL A plus project can only be overwritten by saving the same index again. To get rid of one bad charge, a user has to delete the whole project and every good charge with it, or hunt for the right files by hand. The project should be able to report which charge indices it has on disk, in ascending order, and to remove one charge's header and CSV while leaving the others alone. After a removal the data repository should be recreated, as it is after deleting a project. Saved file names, locations and contents must stay as they are.

A charge ends up as two files. SaveChargeMessdaten writes a JSON header named after the charge index with the extension .MES into the project's CONF folder, and a file with the same stem and the extension .CSV into its CSV folder. Before each write it deletes whatever stands at that path, so saving index 3 twice leaves one pair of files, not two. That is the only way a charge's files get replaced.

Removal works at a different scale. DeleteProjectDirectory, as its summary says, deletes the project's folder and its .PRJ file and then recreates the data repository. Between overwriting a charge and dropping the whole project there is no step for one unwanted charge. Someone who records a faulty run as charge 3 and good runs as 1, 2 and 4 has to lose all four or go into the folders by hand.

Doing it by hand is also error-prone, because the pair is split across two folders. If only CHARGE03.CSV goes, the header in CONF stays and still describes a charge with no data. The class that decides where the pair lives is the right place to take it away again, so I want the removal here and not in some caller that rebuilds the paths itself.

A caller who wants to remove a charge first has to know which ones exist. Nothing guarantees that indices run without gaps, and after the first removal they certainly do not. So the feature has two public parts: GetSavedChargeIndices, which lists the indices found on disk, and DeleteChargeFiles, which takes one index. Both are additions, and neither overrides anything.

The real risk is the naming rule. At present the text "CHARGE" plus the index formatted with D2 is spelled out for the header's GUID, for the .MES name and for the .CSV name, and the folder path is combined separately in SaveChargeMessdaten and in CreateProjectDirectory. If the removal spelled it out once more, a later change to one copy would make it miss files silently. I therefore put the stem, the folder and the two full paths into small private members and let saving, creating and deleting all go through them.

The results of those members have to match the present ones exactly. For index 3 the present lines give "CHARGE03" as the GUID and CHARGE03.MES and CHARGE03.CSV as file names; for 123 they give CHARGE123.MES. GetChargeFileStem joins the same prefix to the same D2 formatting, so the new lines give the same names, and GetChargeDirectory combines the same four path parts. The displayName uses a localized prefix and not this stem, so I leave it alone.

For the removal I look at the two paths of the index and keep those that exist. If neither does, the method returns true and stops there: the caller wants the charge to be gone, and it is. Skipping the repository in that case avoids work for nothing. If only one half of the pair is present, perhaps because someone already deleted the other by hand, that half is removed, which clears up the orphan.

When something was deleted I recreate the repository through IBLAplusAppDBSettings, because deleting a project does so as well and a repository that still describes a vanished charge would be worse than an extra rebuild. I have not checked how costly that rebuild is; for removing single charges it is probably acceptable. If the settings are of another type, the null-conditional call does nothing and the files are still removed.

Failures follow the pattern CreateProjectDirectory uses: the exception goes to the log book and the method returns false. I also do not want to report success just because no exception came. Whether AppDataContext.DeleteFile throws or swallows a locked file still has to be checked, so the return value asks whether any of the files is still there. A file deleted before a failure stays deleted, and the summary says so.

The listing reads the folders and not an in-memory collection, since the question is what is on disk. It takes the union of the indices found as .MES and as .CSV, so a half-present charge shows up too and can be removed. A missing folder simply contributes nothing, which covers a project whose folders have not been created. Unlike the removal, it lets an access error propagate, because an empty list would wrongly say that there are no charges.

Parsing names needs some care. A search pattern with a three-letter extension can also match longer extensions on some platforms, and a stray CHARGE3.MES parses to 3 although saving index 3 writes CHARGE03.MES. Listing 3 for that stray file would promise a removal that never touches it. So after parsing the number I rebuild the name from the index and accept the file only if it matches, ignoring case. This also keeps out something like CHARGE03 copy.MES, whose number does not parse at all.

Take a project with CHARGE01.MES, CHARGE03.MES and CHARGE12.MES in CONF, and CHARGE01.CSV and CHARGE03.CSV in CSV. Today the choice is to keep all five files or lose them all with the project. With the new members the listing gives 1, 3, 12. Removing 3 deletes CHARGE03.MES and CHARGE03.CSV, recreates the repository and returns true, and the listing then gives 1, 12. Removing 7 returns true and changes nothing.

Existing callers should notice nothing. The application builds the project from its settings, a guid and the current time, and the configuration refers to the type itself; neither depends on how a charge path is put together. Methods and constants add nothing to the data contract, so serialized projects stay readable. What remains open is whether the program keeps other records of a charge outside these two folders; I leave any such record alone and confine the feature to the files this class writes.

Tests should save a few charges into a temporary database directory and pin the file names for indices 3 and 123, the ascending listing across both folders, and that removing one index leaves the files of the others byte for byte intact. They should also cover a charge with only one of its files, an index with none, a stray CHARGE3.MES that must not be listed, and a project without folders. A settings double that counts calls can confirm that the repository is recreated once after a real removal and not at all when there is nothing to remove.

@@ -5,8 +5,9 @@
  * the data repository; DeleteProjectDirectory removes them again. SaveChargeMessdaten turns one
  * charge of sensor readings into two files: a JSON .MES header in CONF, and a CSV in CSV that
  * repeats that header and adds one semicolon row per reading. Material numbers in both files go
- * through the fixed table from GetAllLookUpData. Projects can be ordered by creation date, GUID or
- * name.
+ * through the fixed table from GetAllLookUpData. GetSavedChargeIndices lists the charges that have
+ * such files on disk, and DeleteChargeFiles removes the files of a single charge. Projects can be
+ * ordered by creation date, GUID or name.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +173,58 @@
                 SaveProjectConfigMetaData();
 
                 // Directory für Configuration Files
-                var projectConfDirectory = Path.Combine(AppDBSettings.AppsDbDirectory,
-                    "BL-A-plus\\PROJECTS", GUID, "CONF");
+                var projectConfDirectory = GetChargeDirectory(ChargeHeaderFolder);
                 if (!Directory.Exists(projectConfDirectory)) AppDataContext.CreateDirectory(projectConfDirectory);
 
                 // the data csv directory BL
-                var projectCsvDirectory = Path.Combine(AppDBSettings.AppsDbDirectory,
-                    "BL-A-plus\\PROJECTS", GUID, "CSV");
+                var projectCsvDirectory = GetChargeDirectory(ChargeDataFolder);
                 if (!Directory.Exists(projectCsvDirectory)) AppDataContext.CreateDirectory(projectCsvDirectory);
 
                 // data base connectivt file
                 (AppDBSettings as BlIblAplusSettings)?.CreateDataRepository();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                BrarerixLogger.LogBook.LogEntry("Graph.Project(1)", ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order and without duplicates, the indices of the charges that have a
+        /// .MES header or a .CSV on disk. A charge with only one of the two files is listed too, so
+        /// that it can be removed with DeleteChargeFiles.
+        /// </summary>
+        public List<int> GetSavedChargeIndices()
+        {
+            return ReadChargeIndices(ChargeHeaderFolder, ChargeHeaderExtension)
+                .Union(ReadChargeIndices(ChargeDataFolder, ChargeDataExtension))
+                .OrderBy(chargeIndex => chargeIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the .MES header and the .CSV of one charge, and then recreates the data
+        /// repository; the files of all other charges stay. A charge without files counts as
+        /// deleted and leaves the repository alone. Any exception is logged and turned into false,
+        /// and a file deleted before the failure stays deleted.
+        /// </summary>
+        public bool DeleteChargeFiles(int chargeIndex)
+        {
+            try
+            {
+                var chargeFiles = new[] { GetChargeHeaderPath(chargeIndex), GetChargeDataPath(chargeIndex) }
+                    .Where(path => File.Exists(path))
+                    .ToList();
+                if (chargeFiles.Count == 0) return true;
+
+                foreach (var chargeFile in chargeFiles)
+                    AppDataContext.DeleteFile(chargeFile);
+
+                (AppDBSettings as IBLAplusAppDBSettings)?.CreateDataRepository();
+                // Success means that the files are really gone, not only that nothing was thrown.
+                return !chargeFiles.Any(path => File.Exists(path));
             }
             catch (Exception ex)
             {
@@ -401,7 +442,7 @@
         public override void SaveChargeMessdaten(BlMessdaten seriesMessdata, string deviceSerialNumber)
         {
             // step 01 Create Charge Sub Directory For Serialization
-            var directory = Path.Combine(AppDBSettings.AppsDbDirectory, "BL-A-plus\\PROJECTS", GUID, "CONF");
+            var directory = GetChargeDirectory(ChargeHeaderFolder);
             if (!Directory.Exists(directory)) AppDataContext.CreateDirectory(directory);
 
             // # MAterial Ids from Materieliste.db CH17
@@ -442,7 +483,7 @@
             // gives "CHARGE123"; the same text names the .MES and .CSV files below.
             var bleSeriesChargeConfig = new JsonBlueSeriesChargeConfig
             {
-                GUID = "CHARGE" + seriesMessdata.ChargeIndex.ToString("D2"),
+                GUID = GetChargeFileStem(seriesMessdata.ChargeIndex),
                 devSerNum = deviceSerialNumber,
                 displayName = Resources.TextResourceCharge + seriesMessdata.ChargeIndex.ToString("D2"),
                 creationDate = ModelUtilities.ConvertDateTimeToStringDateTime(DateTime.Now),
@@ -479,19 +520,17 @@
             var meta_data_string = JsonConvert.SerializeObject(bleSeriesChargeConfig) + "\r\n";
 
             // Serialisiere meta-data
-            var metaDataName = "CHARGE" + seriesMessdata.ChargeIndex.ToString("D2") + ".MES";
-            var metaDataPath = Path.Combine(directory, metaDataName);
+            var metaDataPath = GetChargeHeaderPath(seriesMessdata.ChargeIndex);
             // Any earlier .MES for the same charge index is removed before the new one is written.
             AppDataContext.DeleteFile(metaDataPath);
             File.WriteAllText(metaDataPath, meta_data_string);
 
             // 2. Charge Meta Data File
-            directory = Path.Combine(AppDBSettings.AppsDbDirectory, "BL-A-plus\\PROJECTS", GUID, "CSV");
+            directory = GetChargeDirectory(ChargeDataFolder);
             if (!Directory.Exists(directory)) AppDataContext.CreateDirectory(directory);
 
             // Meta Data
-            metaDataName = "CHARGE" + seriesMessdata.ChargeIndex.ToString("D2") + ".CSV";
-            metaDataPath = Path.Combine(directory, metaDataName);
+            metaDataPath = GetChargeDataPath(seriesMessdata.ChargeIndex);
 
             // Row timestamps are not taken from the readings: each row adds 30 minutes to the save
             // time, so with three readings saved at 10:00 the rows show 10:30, 11:00 and 11:30.
@@ -538,6 +577,64 @@
             File.WriteAllText(metaDataPath, meta_data_string);
         }
 
+        #region Charge Files
+
+        private const string ChargeFilePrefix = "CHARGE";
+        private const string ChargeHeaderFolder = "CONF";
+        private const string ChargeHeaderExtension = ".MES";
+        private const string ChargeDataFolder = "CSV";
+        private const string ChargeDataExtension = ".CSV";
+
+        /// <summary>
+        /// The index has at least two digits: 3 gives "CHARGE03" and 123 gives "CHARGE123". Saving,
+        /// listing and deleting all use this text, so they always mean the same files.
+        /// </summary>
+        private static string GetChargeFileStem(int chargeIndex)
+        {
+            return ChargeFilePrefix + chargeIndex.ToString("D2");
+        }
+
+        private string GetChargeDirectory(string folder)
+        {
+            return Path.Combine(AppDBSettings.AppsDbDirectory, "BL-A-plus\\PROJECTS", GUID, folder);
+        }
+
+        private string GetChargeHeaderPath(int chargeIndex)
+        {
+            return Path.Combine(GetChargeDirectory(ChargeHeaderFolder),
+                GetChargeFileStem(chargeIndex) + ChargeHeaderExtension);
+        }
+
+        private string GetChargeDataPath(int chargeIndex)
+        {
+            return Path.Combine(GetChargeDirectory(ChargeDataFolder),
+                GetChargeFileStem(chargeIndex) + ChargeDataExtension);
+        }
+
+        /// <summary>
+        /// Reads the charge indices from the file names in one folder of this project; a folder
+        /// that does not exist yields nothing.
+        /// </summary>
+        private IEnumerable<int> ReadChargeIndices(string folder, string extension)
+        {
+            var directory = GetChargeDirectory(folder);
+            if (!Directory.Exists(directory)) yield break;
+
+            foreach (var filePath in Directory.GetFiles(directory, ChargeFilePrefix + "*" + extension))
+            {
+                var number = Path.GetFileNameWithoutExtension(filePath).Substring(ChargeFilePrefix.Length);
+                if (!int.TryParse(number, out var chargeIndex)) continue;
+
+                // Only names that saving this index would write are accepted; "CHARGE3.MES" is
+                // skipped because index 3 is stored as "CHARGE03.MES".
+                var expectedName = GetChargeFileStem(chargeIndex) + extension;
+                if (string.Equals(Path.GetFileName(filePath), expectedName, StringComparison.OrdinalIgnoreCase))
+                    yield return chargeIndex;
+            }
+        }
+
+        #endregion
+
         #region Save Project Meta Data
 
         /// <summary>
